If the defeat popup prefab loses or renames a child node, opening the popup fails with a bare NullReferenceException from its init. The error does not say which node is missing, and only the first broken path ever shows up. Init should fail with a clear message that names the window and every required child path it could not find. A prefab change can then be fixed in one pass.

DoInit resolves seventeen fixed child paths with transform.Find and immediately calls GetComponent or gameObject on the result. When a node is missing, Find returns null and the chained call throws a NullReferenceException. That exception carries no path, so the only clue is a line number in DoInit. It also stops at the first bad path, so a prefab reshuffle that broke three nodes shows up as three separate failures, one fix at a time. The fields above the failing line are already assigned and the rest stay null. Page_Defeat runs base.DoInit() before wiring its click handlers, so the window is left half-built.

I considered wrapping every lookup in a helper that throws with its own path. That would mean rewriting all seventeen assignment lines, and it would still report only the first missing node. Instead I keep the assignments as they are and add a static list of the same paths. At the top of DoInit I check every one before any field is touched. I collect the misses and throw a single InvalidOperationException that names GetType().Name (so it reads Page_Defeat for the real window), the object's name, and every missing path joined with commas. This needs System and System.Collections.Generic imports. The header comment says a missing node makes the chained access throw, which stops being true, so it has to describe the up-front check. The comment must also still admit that a node lacking the expected component leaves its field null, because this change does not cover that case.

Here is an example. Suppose the prefab lacks GameObject/Ads/EFF. Today, Shadow through Ads are assigned and then a NullReferenceException is thrown on the EFF line, with no mention of EFF. With the check, nothing is assigned, and the message reads "Page_Defeat on '<object name>' cannot find required children: GameObject/Ads/EFF". Now suppose the whole Ads button was removed. Today that still surfaces as one anonymous exception at the Ads line. With the check, the message lists GameObject/Ads, GameObject/Ads/EFF and GameObject/Ads/Label together.

The exception type changes from NullReferenceException to InvalidOperationException. I doubt any caller catches the former around window init, but that is worth checking. With a complete prefab, every Find succeeds, nothing is thrown, and the assignments below run exactly as before. The cost is a few extra Find calls once per init. The real edge case is drift: the path list must match the assignments. So I order it the same way, one path per field, with the intermediate "GameObject" node listed because Ts is read from it.

A test should load the prefab intact and assert that init does not throw and that all fields are set. It should then delete one node, and separately a parent with children, and assert that the message names exactly those paths.

@@ -1,9 +1,12 @@
 /*
  * Fills the defeat popup's widget fields in DoInit by fixed child paths under the prefab root.
  * Page_Defeat.DoInit calls this first and only then attaches click handlers, so every field is
- * null until it runs. Transform.Find returns null for a missing node, so the GetComponent or
- * gameObject access right after it throws.
+ * null until it runs. Before any lookup it checks every required path and throws an
+ * InvalidOperationException naming each missing node; a node that exists but lacks the expected
+ * component still leaves its field null.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -45,8 +48,42 @@
 	public LanguageComponent DropLan;
 	
 
+	// Every child path DoInit resolves, in the same order; checked up front so a changed
+	// prefab reports all missing nodes at once instead of failing on the first.
+	private static readonly string[] RequiredPaths = {
+		"Shadow",
+		"Shadow2",
+		"GameObject",
+		"GameObject/BG/Title",
+		"GameObject/BG/Content",
+		"GameObject/BG/Content/Content1",
+		"GameObject/BG/Content/Content2",
+		"GameObject/BG/Content/Content3",
+		"GameObject/BG/Content/Content4",
+		"GameObject/BG/CN",
+		"GameObject/BG/HANT",
+		"GameObject/Ads",
+		"GameObject/Ads/EFF",
+		"GameObject/Ads/Label",
+		"GameObject/Drop",
+		"GameObject/Back",
+		"GameObject/Drop/Label",
+	};
+
     protected override void DoInit()
     {
+        List<string> missing = new List<string>();
+        foreach (string path in RequiredPaths)
+        {
+            if (transform.Find(path) == null)
+                missing.Add(path);
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "{0} on '{1}' cannot find required children: {2}",
+                GetType().Name, name, string.Join(", ", missing.ToArray())));
+        }
 									        Shadow = transform.Find("Shadow").GetComponent<CKButton>();
 								            Shadow2 = transform.Find("Shadow2").gameObject;
 								            Ts = transform.Find("GameObject").GetComponent<TweenScale>();
